Dragging a partition onto another one exchanges the two sort positions. That suits neighbours, but over a longer distance the partition that was dropped on jumps to wherever the dragged one came from, which is rarely what the user meant. Callers should also be able to ask for the dragged partition to be placed directly before or directly after the target, with all the others keeping their relative order, even where sort values are duplicated. An unknown partition should give false, and an unsupported placement should be rejected. The existing two-key move must keep exchanging positions as it does today.

MoveNode takes a target key and a source key, loads both partitions, exchanges their Sort values through intTemp and saves both. Nothing else is read or written, so a drag can only ever mean that two partitions trade places. For neighbours that is the same as moving one past the other, which is probably why the limitation is easy to overlook.

The trouble shows over a distance. Take four partitions with keys 11, 12, 13 and 14 and Sort values 1, 2, 3 and 4. Dragging 14 onto 11 today gives 14 the value 1 and 11 the value 4, so the order becomes 14, 12, 13, 11. A user who wants 14 at the front finds that 11 has gone to the back. To get 14, 11, 12, 13 they have to repeat the drag between neighbours three times.

There is a second weakness in the exchange. If two partitions hold the same Sort value, say 2 and 2, swapping gives 2 and 2 again: MoveNode saves both rows, returns true, and the order has not moved. Any placement before or after a target has to cope with such ties, otherwise it inherits the same silent no-op.

I do not want to change what the two-argument MoveNode does. The web service calls it with just Target and Sourse, and its clients may count on the exchange. So that signature stays and passes a Swap mode to a three-argument overload, which runs the same load, exchange and save as before. The new behaviour is reached only by a caller that asks for Before or After.

I prefer a small enum to a boolean. There are three outcomes, and a call reading PartitionMoveMode.After explains itself where a bare true does not. Because an enum variable can hold any integer, the overload checks the mode first and throws an ArgumentException naming Mode when it is undefined. That check sits ahead of the try block on purpose: inside it, the catch would turn a programming mistake into an ordinary false.

For the insertion itself I need every partition in its current order. GetAllPartition hands back what QueryAll returns, and that call asks for no ordering, so I cannot rely on the sequence. A private helper copies the rows into a new list and sorts them by Sort, then by Key. The Key tie-break matters because List.Sort is not stable, so without it two rows sharing a value could come out either way round. GetAllPartition keeps its result exactly as it is, since existing callers use it directly.

With the ordered list in hand, I record the Sort values as slots, take the source out and put it back beside the target. The target's index has to be found after the removal, because taking out a row that stood ahead of it shifts it down by one. Searching again by key is simpler and safer than adjusting an index computed earlier.

The slots are then handed out to the rows in their new order. I considered renumbering everything from 1, but that would rewrite the whole table for a short drag and throw away gaps in the numbering for no benefit. Reusing the existing values means that, when they are distinct, rows outside the stretch between source and target keep the value they have and are not saved at all.

In the example, placing 14 before 11 gives the order 14, 11, 12, 13 with values 1, 2, 3 and 4, so all four rows are saved. Placing 14 after 11 gives 11, 14, 12, 13; row 11 already has 1 and is skipped, and only three rows are written. Both results keep 11, 12 and 13 in their relative order, which is the whole point.

Ties are settled while handing out slots: a slot that is not greater than the one before it is raised to one more than that. Suppose the values are 1, 2, 2 and 3 for keys 11 to 14, and 14 goes before 13. The new order is 11, 12, 14, 13, and the slots become 1, 2, 3 and 4. Row 14 already holds 3, so the only write is 13 going from 2 to 4. The cost is that a drag can also touch tied rows away from the dragged one, but only to make explicit the order the helper has already settled on.

Some inputs need no writes. If either key is absent from the list, the insertion returns false before anything is saved, which fits the way MoveNode already signals failure. If source and target are the same existing partition, it is already where it should be, so the answer is true. Checking for existence first means that an unknown key passed twice still yields false.

For each row whose value changes I load the entity again with GetPartitionByKey and set only Sort on it, instead of saving the object from the full listing. That costs one more read per changed row, but it follows the path the exchange uses and narrows the window in which a stale copy could overwrite someone else's change to a name or address. I leave the modifier fields alone, as the exchange does.

The saves are separate calls, as the two in the exchange already are. An exception halfway through therefore gives false with some rows already renumbered, and an insertion can involve more rows than a swap. I accept that here: a half-finished run can leave duplicates, and the next insertion spreads those apart again. Separate saves also let two rows share a value for a moment, which the exchange does too, so a unique constraint on Sort is improbable, though the schema is worth checking. The web service will need its own way to pass a mode before the browser can use this.

Tests should pin the exchange through the two-argument call first, then Before and After with the source both ahead of and behind the target, since the index shift only shows in one direction. Beyond that I want the tied example with its single write, a numbering with gaps such as 1, 5 and 9 that keeps exactly those values, an unknown source, an unknown target, equal keys, and an undefined mode that throws instead of returning false.

@@ -4,7 +4,9 @@
  * exists, and drag-and-drop reordering. Caller-supplied sort text and column names go through
  * IsOrderBy and IsColumn before they reach a query. New rows get Key and Sort values of the
  * current maximum plus one. Update, delete and reorder first load the entity through
- * GetPartitionByKey and then write it back through the same accessor.
+ * GetPartitionByKey and then write it back through the same accessor. A reorder either swaps the
+ * Sort values of two rows or places one row directly before or after another, in which case only
+ * the rows whose Sort value has to change are written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 namespace SOLVOTRA.Platform.Controller.Platform
 {
     /// <summary>
+    /// 分区拖放时的放置方式
+    /// </summary>
+    public enum PartitionMoveMode
+    {
+        /// <summary>
+        /// 与目标分区交换位置
+        /// </summary>
+        Swap = 0,
+
+        /// <summary>
+        /// 放置在目标分区之前
+        /// </summary>
+        Before = 1,
+
+        /// <summary>
+        /// 放置在目标分区之后
+        /// </summary>
+        After = 2
+    }
+
+    /// <summary>
     /// 分区信息控制器
     /// </summary>
     public class PartitionController : BaseController
@@ -51,6 +74,21 @@
         {
             var users = PartitionDal.EntitiesAccessor.QueryAll();
             return users;
+        }
+
+        /// <summary>
+        /// Returns all partitions in a new list ordered by Sort; rows sharing a Sort value are
+        /// ordered by Key, because List.Sort alone would leave their order open.
+        /// </summary>
+        private List<OrgPartition> GetPartitionsInOrder()
+        {
+            var partitions = new List<OrgPartition>(GetAllPartition());
+            partitions.Sort((x, y) =>
+            {
+                int result = x.Sort.CompareTo(y.Sort);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            return partitions;
         }
 
         /// <summary>
@@ -272,17 +310,37 @@
         /// <param name="Sourse"></param>
         public bool MoveNode(int Target, int Sourse)
         {
-            // Any exception while loading or saving either partition turns into a false result;
-            // the row counts from UpdateEntity are not checked, so true means only that nothing
-            // threw.
+            return MoveNode(Target, Sourse, PartitionMoveMode.Swap);
+        }
+
+        /// <summary>
+        /// 排序操作(拖放节点的时候)，可指定放置方式
+        /// </summary>
+        /// <param name="Target">目标分区主键</param>
+        /// <param name="Sourse">被拖放分区主键</param>
+        /// <param name="Mode">放置方式</param>
+        public bool MoveNode(int Target, int Sourse, PartitionMoveMode Mode)
+        {
+            // Checked outside the try block so that a wrong mode is not reported as a plain false.
+            if (!Enum.IsDefined(typeof(PartitionMoveMode), Mode))
+            {
+                throw new ArgumentException("Mode");
+            }
+            // Any exception while loading or saving a partition turns into a false result; the row
+            // counts from UpdateEntity are not checked, so true does not prove that a row was
+            // written.
             try
             {
+                if (Mode != PartitionMoveMode.Swap)
+                {
+                    return InsertNode(Target, Sourse, Mode == PartitionMoveMode.After);
+                }
                 var targetInfo = this.GetPartitionByKey(Target);
                 var sourceInfo = this.GetPartitionByKey(Sourse);
                 //1、交换排序
                 int intTemp = 0;
                 // Swaps the two Sort values; for example target Sort 3 and source Sort 7 become 7
-                // and 3.
+                // and 3, while every row between them keeps its own value.
                 intTemp = targetInfo.Sort;
                 targetInfo.Sort = sourceInfo.Sort;
                 sourceInfo.Sort = intTemp;
@@ -296,5 +354,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Places the source partition directly before or after the target and keeps the relative
+        /// order of all others. Returns false, with nothing written, when either key is unknown.
+        /// </summary>
+        private bool InsertNode(int target, int sourse, bool after)
+        {
+            var partitions = GetPartitionsInOrder();
+            var sourseIndex = partitions.FindIndex(p => p.Key == sourse);
+            if (sourseIndex < 0 || !partitions.Exists(p => p.Key == target))
+            {
+                return false;
+            }
+            if (target == sourse)
+            {
+                return true;
+            }
+            // The existing Sort values stay as slots and are handed out again in the new order.
+            var sorts = partitions.ConvertAll(p => p.Sort);
+            var moved = partitions[sourseIndex];
+            partitions.RemoveAt(sourseIndex);
+            // Looked up after the removal, which may have shifted the target by one.
+            var targetIndex = partitions.FindIndex(p => p.Key == target);
+            partitions.Insert(after ? targetIndex + 1 : targetIndex, moved);
+            for (int i = 0; i < partitions.Count; i++)
+            {
+                // Duplicate values are spread apart; for example slots 1, 2, 2, 3 become 1, 2, 3, 4.
+                if (i > 0 && sorts[i] <= sorts[i - 1])
+                {
+                    sorts[i] = sorts[i - 1] + 1;
+                }
+                if (partitions[i].Sort != sorts[i])
+                {
+                    var partition = this.GetPartitionByKey(partitions[i].Key);
+                    partition.Sort = sorts[i];
+                    PartitionDal.EntitiesAccessor.UpdateEntity(partition);
+                }
+            }
+            return true;
+        }
     }
 }
